The order of the columns in the series data grid is written out twice: once where the grid is filled for each chart type, and again where the grid is saved, which handles Gantt separately and otherwise guesses Y1, Y2 and Y3 from the number of columns. Nothing ties the two together, so a change to one can silently send values to the wrong array. We want each chart type's columns stated once and used in both directions. Headers, order and titles must stay the same. A save should write only arrays that the series' current chart type shows.

LoadSeriesData decides, per chart type, which arrays of the series become grid columns and in what order. SaveSeriesData has to reverse that decision, but it never consults it. It looks at the chart type only to single out Gantt, and for everything else it assumes X, then Y, then as many of Y1, Y2 and Y3 as the column count allows. The two methods agree today only because somebody has kept them in step by hand.

The weakness shows in the comments. The Gantt case in the load switch has to say that SaveSeriesData special-cases Gantt to match, and the save has to explain which chart types have three columns and which have five. When two methods need prose to describe each other's assumptions, the assumption belongs in one place.

The failure it invites is quiet. If a chart type gained a column order other than X, Y, Y1, Y2, Y3, or left out X as Gantt does, the load would look right on screen and the save would put numbers into the wrong arrays. Nothing there compares a column with the array it came from. The branch for four or more columns is a sign of the same guessing: no case in the switch builds exactly four.

I want one description per chart type: an ordered list in which each entry holds a header and the data array behind it. The load walks the list and makes a column from each entry. The save walks the same list and copies each column into the array at the same position. The order then exists once, and Gantt stops being special, because its list simply starts with Y.

The smaller alternative is to leave the load switch alone and give the save a matching switch of its own. That removes the guess from the column count, but it still states the order twice, which is the actual problem. Another choice is to have each EditorColumn remember its source array. That reaches into a type with its own callers and duties, for a need that only this pair has, so I prefer a small private class nested in the editor.

I also consider two parallel arrays, one of headers and one of data arrays. They would work, but they bring back in miniature the thing I am trying to remove, two lists that must line up by hand. A pair object with two read-only fields costs a few lines and cannot drift.

The switch itself stays, with the same case labels and the same grouping. Each case returns its list instead of filling el. The header expressions carry over unchanged, including the localized parts such as Radius, High and Finish, so the grid reads as it does now. The window title is still the chart type, the localized text and the series label, and it is still set before any column is made.

Take a Gantt series with Y holding 1 and 2 and Y1 holding 4 and 6. At present the load puts Y in column 0 and Y1 in column 1, and the save reaches its Gantt branch and writes column 0 to Y and column 1 to Y1. With the shared list, the entries are Y and Y1 in that order, the loop runs twice, and the same two writes happen. The result is identical, but no branch has to know about it.

A second example does differ. Suppose a grid is filled while the series is a Bubble, giving three columns, and the chart type is XYPlot by the time it is saved. Today len is 3, the type is not Gantt, and column 2 is written into Y1 although an XYPlot grid has no such column. With the shared list, the XYPlot entry has two items, so X and Y are written and Y1 is left as it was. That is the behaviour I want, since the current chart type defines what the grid stands for.

The opposite mismatch needs care too. If the grid is filled as XYPlot and saved as Bubble, there are two columns and three entries. The present code writes X and Y and stops, because len is below 3. A loop bounded only by the list would run past the end of the columns, so I bound it by the shorter of the two lengths, and that case keeps writing exactly X and Y. It also means a grid with a single column would save that one column where the present code would fail on the second index; no case in the switch produces such a grid.

A chart type that no case covers leaves el null today, and that null is handed to the dialog. I keep this: the shared method returns null after the switch, and the load passes null on. The save reads columns.Length first, as it does now, so if the dialog gives null back it fails at the same point as before. I see no reason to invent columns for an unknown type here.

There is one difference in timing. The present save reads cs.X, copies into it, then reads cs.Y, and so on, while the new one reads all the arrays of the list before the first copy. That matters only if copying into one array replaces another on the series, which is probably not the case but is worth checking in ChartDataSeries. The series class also calls this load and save pair directly, passing itself and a dialog, so both signatures stay as they are.

The comments have to follow. The file header says each Load/Save pair must agree on column order; for the series pair that now comes from one method, while the array pair still has to agree by hand. The Gantt comment loses its reference to a special case in the save, and the explanation of column counts goes away with the code it explains.

A test should go through every chart type in the switch, load a series whose arrays all hold distinct values, save without touching the grid, and check that every array is unchanged. A stronger version alters one value per column and checks that it lands in the array named by that column's header, with Gantt and Candle as the most telling cases. Two more cases should pin the mismatch: Bubble to XYPlot leaves Y1 alone, and XYPlot to Bubble writes X and Y without an exception.

@@ -3,8 +3,9 @@
  * property grid. EditValue creates the dialog and fills it with EditorColumns through
  * LoadArrayData or LoadSeriesData. It shows the dialog modally and, on OK, writes the columns back
  * through the matching Save method, flags the chart wizard's pending changes and notifies the
- * designer. Each Load/Save pair must agree on column order, because Save reads the columns by
- * position. Values of other types are edited through their own non-public CreateEditorForm and
+ * designer. Save reads the columns by position: the series pair takes its column order from
+ * GetSeriesLayout, while the array pair must agree on it by hand. Values of other types are
+ * edited through their own non-public CreateEditorForm and
  * EditorModify methods, found by reflection.
  */
 using System;
@@ -18,6 +19,22 @@
 {
 	public class Chart2dDataTypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// One column of the series grid: its header and the data array it is loaded from and
+		/// saved to.
+		/// </summary>
+		private class SeriesColumn
+		{
+			internal readonly string Name;
+			internal readonly ChartDataArray Data;
+
+			internal SeriesColumn(string name, ChartDataArray data)
+			{
+				Name = name;
+				Data = data;
+			}
+		}
+
 		IWindowsFormsEditorService edSvc;
 
 		public Chart2dDataTypeEditor()
@@ -123,8 +140,29 @@
 			ChartDataSeries cs = (ChartDataSeries)context;
 			Chart2DTypeEnum type = cs.OwnerGroup.ChartType;
 			
+			dataEditor.Text = type.ToString()+ Localizer.GetString(" data for series: ") + cs.Label;
+
 			EditorColumn[] el = null;
-			dataEditor.Text = type.ToString()+ Localizer.GetString(" data for series: ") + cs.Label;
+			SeriesColumn[] layout = GetSeriesLayout(cs);
+			if(layout != null)
+			{
+				el = new EditorColumn[layout.Length];
+				for(int i = 0; i < layout.Length; i++)
+				{
+					el[i] = CreateColumnData(layout[i].Name, layout[i].Data);
+				}
+			}
+			dataEditor.editorColumnData = el;
+		}
+
+		/// <summary>
+		/// The grid columns for the series' current chart type, in display order. This is the only
+		/// place that states the order; LoadSeriesData and SaveSeriesData both follow it. Returns
+		/// null for a chart type that has no columns defined.
+		/// </summary>
+		static private SeriesColumn[] GetSeriesLayout(ChartDataSeries cs)
+		{
+			Chart2DTypeEnum type = cs.OwnerGroup.ChartType;
 
 			switch(type)
 			{
@@ -134,81 +172,70 @@
 				case Chart2DTypeEnum.Area:
 				case Chart2DTypeEnum.Step:
 				case Chart2DTypeEnum.Histogram:
-					el = new EditorColumn[2];
-					el[0] = CreateColumnData("X", cs.X);
-					el[1] = CreateColumnData("Y", cs.Y);
-					break;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X", cs.X),
+						new SeriesColumn("Y", cs.Y)
+					};
 				case Chart2DTypeEnum.Radar:
-					el = new EditorColumn[2];
-					el[0] = CreateColumnData("X(" + Localizer.GetString("Item") + ")", cs.X);
-					el[1] = CreateColumnData("Y(" + Localizer.GetString("Radius") + ")", cs.Y);
-					break;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X(" + Localizer.GetString("Item") + ")", cs.X),
+						new SeriesColumn("Y(" + Localizer.GetString("Radius") + ")", cs.Y)
+					};
 				case Chart2DTypeEnum.Polar:
-					el = new EditorColumn[2];
-					el[0] = CreateColumnData("X(" + Localizer.GetString("Angle") + ")", cs.X);
-					el[1] = CreateColumnData("Y(" + Localizer.GetString("Radius") + ")", cs.Y);
-					break;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X(" + Localizer.GetString("Angle") + ")", cs.X),
+						new SeriesColumn("Y(" + Localizer.GetString("Radius") + ")", cs.Y)
+					};
 				case Chart2DTypeEnum.Bubble:
-					el = new EditorColumn[3];
-					el[0] = CreateColumnData("X", cs.X);
-					el[1] = CreateColumnData("Y", cs.Y);
-					el[2] = CreateColumnData("Y1", cs.Y1);
-					break;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X", cs.X),
+						new SeriesColumn("Y", cs.Y),
+						new SeriesColumn("Y1", cs.Y1)
+					};
 				case Chart2DTypeEnum.HiLo:
-					el = new EditorColumn[3];
-					el[0] = CreateColumnData("X", cs.X);
-					el[1] = CreateColumnData("Y(" + Localizer.GetString("High") + ")", cs.Y);
-					el[2] = CreateColumnData("Y1(" + Localizer.GetString("Low") + ")", cs.Y1);
-					break;
-				// Gantt has no X column, so Y is at index 0 and Y1 at index 1; SaveSeriesData
-				// special-cases Gantt to match.
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X", cs.X),
+						new SeriesColumn("Y(" + Localizer.GetString("High") + ")", cs.Y),
+						new SeriesColumn("Y1(" + Localizer.GetString("Low") + ")", cs.Y1)
+					};
+				// Gantt has no X column, so Y is at index 0 and Y1 at index 1.
 				case Chart2DTypeEnum.Gantt:
-					el = new EditorColumn[2];
-					el[0] = CreateColumnData("Y(" + Localizer.GetString("Start") + ")", cs.Y);
-					el[1] = CreateColumnData("Y1(" + Localizer.GetString("Finish") + ")", cs.Y1);
-					break;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("Y(" + Localizer.GetString("Start") + ")", cs.Y),
+						new SeriesColumn("Y1(" + Localizer.GetString("Finish") + ")", cs.Y1)
+					};
 				case Chart2DTypeEnum.HiLoOpenClose:
 				case Chart2DTypeEnum.Candle:
-					el = new EditorColumn[5];
-					el[0] = CreateColumnData("X", cs.X);
-					el[1] = CreateColumnData("Y(" + Localizer.GetString("High") + ")", cs.Y);
-					el[2] = CreateColumnData("Y1(" + Localizer.GetString("Low") + ")", cs.Y1);
-					el[3] = CreateColumnData("Y2(" + Localizer.GetString("Open") + ")", cs.Y2);
-					el[4] = CreateColumnData("Y3(" + Localizer.GetString("Close") + ")", cs.Y3);
-					break;
-			}
-			dataEditor.editorColumnData = el;
+					return new SeriesColumn[]
+					{
+						new SeriesColumn("X", cs.X),
+						new SeriesColumn("Y(" + Localizer.GetString("High") + ")", cs.Y),
+						new SeriesColumn("Y1(" + Localizer.GetString("Low") + ")", cs.Y1),
+						new SeriesColumn("Y2(" + Localizer.GetString("Open") + ")", cs.Y2),
+						new SeriesColumn("Y3(" + Localizer.GetString("Close") + ")", cs.Y3)
+					};
+			}
+			return null;
 		}
 
 		static internal void SaveSeriesData(object context, Chart2dDataEditor dataEditor)
 		{
 			EditorColumn[] columns = (EditorColumn[])dataEditor.editorColumnData;
 			ChartDataSeries cs = (ChartDataSeries)context;
-			int len = columns.Length;
-			// Other types start with X and Y, and the column count decides which of Y1, Y2 and Y3
-			// follow. Bubble and HiLo have 3 columns and write Y1; HiLoOpenClose and Candle have 5
-			// and write all three.
-			if(cs.OwnerGroup.ChartType == Chart2DTypeEnum.Gantt)
-			{
-				cs.Y.CopyDataIn(columns[0].Data);
-				cs.Y1.CopyDataIn(columns[1].Data);
-			}
-			else
-			{
-				cs.X.CopyDataIn(columns[0].Data);
-				cs.Y.CopyDataIn(columns[1].Data);
-				if(len >= 3)
-				{
-					cs.Y1.CopyDataIn(columns[2].Data);
-				}
-				if(len >= 4)
-				{
-					cs.Y2.CopyDataIn(columns[3].Data);
-				}
-				if(len >= 5)
-				{
-					cs.Y3.CopyDataIn(columns[4].Data);
-				}
+			SeriesColumn[] layout = GetSeriesLayout(cs);
+			// Each column goes back to the array at the same position in the layout. The lengths
+			// differ only if the chart type changed after loading; then just the positions that
+			// both have are written.
+			int len = Math.Min(columns.Length, layout.Length);
+			for(int i = 0; i < len; i++)
+			{
+				layout[i].Data.CopyDataIn(columns[i].Data);
 			}
 		}
 
